The progress information passed to page-loading handlers tells readers to divide 取得済みバイト数 by 総バイト数 to get the loaded fraction. That fails when the total is 0 and misleads when the loaded count is negative. Handlers should be able to read the fraction as 取得済み割合, check 割合を計算できる beforehand, and get an error that states both counts when no fraction exists. The two existing counts must keep their values.

The progress class hands over CurrentProgress and MaximumProgress exactly as the event carries them, and its comment promises that dividing one by the other gives the loaded fraction. Nothing in those lines backs that promise. Both values are plain long numbers, and a progress event can carry a total of 0 or a loaded count of -1, which the browser control uses as a signal and not as a size. Each handler that follows the comment has to find these cases for itself.

Even the comment's own example goes wrong in C#. With 512 and 2048, dividing the two long properties gives 0, not a quarter, because it is integer division. With 0 and 0 the same expression throws DivideByZeroException, which says nothing about page loading or about which count is at fault. With -1 and 2048, a caller who converts to double first gets a small negative fraction and no error at all, which is arguably worse.

I want the class to own this calculation. 取得済み割合 divides as double, so 512 of 2048 gives 0.25. For 0 and 0, or for -1 and 2048, it throws InvalidOperationException with a message that states the requirement and includes both counts. Since such events are a normal part of loading a page, a handler should not need a catch block to cope with them, so 割合を計算できる exposes the same condition as a bool: the total is above 0 and the loaded count is not negative. The getter tests that very property, so the check and the exception cannot drift apart.

I considered returning 0 or 1 when the fraction is unknown, but either would be a made-up answer: 0 looks like a load that has not begun, and 1 like one that has finished. Changing 取得済みバイト数 or 総バイト数 to hide odd values would alter what existing handlers read, so both stay as they are. I also leave a loaded count larger than the total alone; 3000 of 2048 gives a fraction above 1, and a handler feeding a progress bar may want to cap it. Zero loaded bytes of a positive total is valid and gives 0.

Two comments have to follow. The one on the counts must stop recommending the division and point to the new property, and the header, which says every property reads or writes the stored e, should mention the one value that is derived and can throw. Tests should pin down 0.25 for 512 of 2048, 0 for 0 of 2048, and false plus InvalidOperationException for a total of 0 and for a loaded count of -1, with both numbers present in the message. They should also confirm that the raw counts still come through unchanged in those failing cases.

@@ -2,7 +2,8 @@
  * Wraps WinForms WebBrowser event arguments, and WebBrowserExNavigatingEventArgs, in
  * LanderoEventArgs subclasses that expose progress, address, frame and cancel values under
  * script-friendly names. Each constructor passes its arguments to the base, and every property
- * reads or writes the stored e.
+ * reads or writes the stored e. The one derived value is 取得済み割合, which throws
+ * InvalidOperationException when the progress counts do not allow a fraction.
  */
 using System.Windows.Forms;
 
@@ -16,11 +17,32 @@
 		public 進行状況が変化した情報( System.Windows.Forms.WebBrowserProgressChangedEventArgs e ) : base( e ) { }
 
 		/// <summary>
-		/// Both counts come straight from the progress event, so 取得済みバイト数 divided by 総バイト数 gives
-		/// the loaded fraction; for example, 512 of 2048 is a quarter.
+		/// Both counts come straight from the progress event and are passed on unchecked. The total can be 0
+		/// and the loaded count negative, so read 取得済み割合 for the loaded fraction instead of dividing them.
 		/// </summary>
 		public long 取得済みバイト数 { get => e.CurrentProgress; }
 		public long 総バイト数 { get => e.MaximumProgress; }
+
+		/// <summary>取得済み割合を計算できるかどうか</summary>
+		/// <remarks>総バイト数が 0 より大きく、取得済みバイト数が負でない場合に true。</remarks>
+		public bool 割合を計算できる { get => e.MaximumProgress > 0 && e.CurrentProgress >= 0; }
+
+		/// <summary>取得済み割合</summary>
+		/// <remarks>総バイト数に対する取得済みバイト数の割合。例えば 2048 のうち 512 であれば 0.25。</remarks>
+		/// <exception cref="System.InvalidOperationException">割合を計算できる が false の場合</exception>
+		public double 取得済み割合
+		{
+			get {
+				// A made-up 0 or 1 would look like a load that has not begun or has finished,
+				// so an unknown fraction is reported as an error together with both counts.
+				if( !割合を計算できる ) {
+					throw new System.InvalidOperationException(
+						"取得済み割合を計算できません。総バイト数は 0 より大きく、取得済みバイト数は 0 以上である必要があります。"
+						+ $"(取得済みバイト数: {e.CurrentProgress}, 総バイト数: {e.MaximumProgress})" );
+				}
+				return (double)e.CurrentProgress / e.MaximumProgress;
+			}
+		}
 	}
 
 	/// <summary>
